Preparing descriptors for several tables before any of them is added gives them all the same name and width, so only the first can be added. Callers should be able to get descriptors for a whole set of labels that can all be added afterwards.

CreateItem takes its name from ComputeSignature and its width from NextVersion, and both look only at the current list. Its result is not recorded anywhere, so a second call before an Add starts from the same state. The comment above the return already admits this: the two items share a name and a width, and Add refuses the second. Suppose the highest width in the list is 4. Asking for "Orders" and then "Lines" gives both of them width 5 and the same name.

The existing single-item flow should stay as it is. The backup code asks for one item, and later adds a descriptor obtained from its writer, so making CreateItem register its own result would probably make that later Add fail. Having it remember handed-out numbers would change results after an abandoned backup. I prefer a separate CreateItems that takes the labels together. It builds a scratch PackageList from the current items, then calls CreateItem and Add on that for each label. Naming and numbering keep a single implementation, and the real list is untouched until the caller adds the results.

With the same starting list, CreateItems for "Orders" and "Lines" gives widths 5 and 6 with different names, in the order of the labels. Passing "Orders" twice throws on the second one, because the scratch list already holds that label; a label already in the real list throws too. In either case no partial result comes back. An empty sequence gives an empty list, and a null one throws ArgumentNullException. The cancellation token goes through to every CreateItem call.

The comments need to mention the new route, both in the summary at the top and where the clash is described. A test should pin that all returned items can be added to the real list one after another, that a repeated label throws, and that the real list does not contain the new labels before Add is called. It should also confirm that two plain CreateItem calls still return the same width.

@@ -3,7 +3,8 @@
  * directory. It also creates new items whose label is unused and whose width, used as a version,
  * is one above the current maximum. The constructor is private, so FromDirectory is the way to
  * build an instance. Add rejects an item whose name, label or width is already present. CreateItem
- * checks only the label and derives the name and width from the list. Nothing here writes or
+ * checks only the label and derives the name and width from the list. CreateItems does the same
+ * for several labels and keeps the new items distinct from each other. Nothing here writes or
  * deletes files.
  */
 using System.Linq;
@@ -77,11 +78,29 @@
         
         // The name and width come from the current list. Two CreateItem calls with no Add between
         // them therefore return items with the same name and width, and Add would then reject the
-        // second.
+        // second. CreateItems covers that case.
         return new FieldDescriptor2(
                 ComputeSignature(cancellation),
                 NextVersion(cancellation),
                 sheetName);
+    }
+    
+    // Creates one item per label, in order, so that all of them can be passed to Add afterwards
+    public List<FieldDescriptor2> CreateItems(IEnumerable<string> sheetNames, System.Threading.CancellationToken cancellation) {
+        if(sheetNames == null) {
+            throw new ArgumentNullException(nameof(sheetNames));
+        }
+        
+        // Each new item goes into a scratch list, so the next one gets a fresh name and width.
+        // This list itself is not changed.
+        PackageList pending = new PackageList(sheets.ToArray());
+        var items = new List<FieldDescriptor2>();
+        foreach(string sheetName in sheetNames) {
+            FieldDescriptor2 item = pending.CreateItem(sheetName, cancellation);
+            pending.Add(item);
+            items.Add(item);
+        }
+        return items;
     }
     
     public bool ContainsName(string fileName) {
